If the prompt dialog gets an Enter press before the dialog has finished opening, the input passes validation but the dialog stays open. The keystroke is silently lost. A valid submission should close the dialog with the accepted text no matter when it arrives.

In PromptAsync, Submit is called both by the OK button and by Enter in the text box. On success it stores the text in accepted and calls session?.Close("ok"). session is only assigned after OpenDialogAsync returns. The box's Loaded handler can focus the box before then, so Enter can reach Submit while session is still null. The comment above the declaration admits that nothing closes in that case. The result is that the validator has approved the text and accepted holds it, yet the dialog stays open. The user sees no reaction and has to press Enter or OK again.

I don't want a separate "close requested" flag, because accepted already records the right fact. It is set only in Submit's success branch. The check sits right after the assignment from OpenDialogAsync, in the same synchronous continuation on the UI thread. At that point a non-null accepted can only mean a Submit ran while session was still null. So I add a check there. If accepted is not null and session.Completion has not finished, call session.Close("ok"). I leave Submit's own session?.Close("ok") as it is, since it already handles the normal path. I also update the comment on the declaration to describe the deferred close.

Edge cases: an empty submission leaves accepted as "" rather than null, so it still closes. If the user pressed Enter early and then closed the dialog some other way, such as Cancel, before OpenDialogAsync returned, Completion is already done. The IsCompleted guard skips the late Close, and the method returns null as Cancel should. A rejected early submission never sets accepted, so nothing changes there: the error shows and the dialog stays open.

Example: the user types "Layer 2" and presses Enter before the open call returns, with a validator that returns null. Today accepted becomes "Layer 2" but the dialog remains open. Pressing Cancel afterwards returns null. With the check, the dialog closes as "ok" as soon as the session exists, and PromptAsync returns "Layer 2". A test should drive Submit before OpenDialogAsync completes and assert that the completion id is "ok" and the returned text matches.

@@ -58,7 +58,8 @@
 		AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
 		var content = new StackPanel { Children = { box, error } };
 		// session is assigned only once OpenDialogAsync returns, so Submit uses session?. and
-		// closes nothing if it runs earlier.
+		// cannot close the dialog if it runs earlier; it still records accepted in that case, and
+		// the close is carried out as soon as the session exists.
 		DialogSession? session = null;
 		string? accepted = null;
 		// Holds the text that last failed validation, so the error stays visible until the text
@@ -93,6 +94,12 @@
 			new DialogButton("cancel", Loc.Get("Dialog_Cancel"), ClosesDialog: true),
 			new DialogButton("ok", request.ConfirmLabel, Kind: DialogButtonKind.Primary, ClosesDialog: false, Run: Submit),
 		}, Content: content));
+		// A Submit that ran while the dialog was opening accepted the text but had no session to
+		// close; finish that close now unless the dialog has already completed some other way.
+		if (accepted is not null && !session.Completion.IsCompleted)
+		{
+			session.Close("ok");
+		}
 		// Cancel or any other closing id returns null; "ok" returns the accepted text.
 		return (await session.Completion).ButtonId == "ok" ? accepted : null;
 	}
